Payment and receipt vouchers from an old database can only be read as two separate flat lists, main rows and detail rows. Whoever converts them has to pair the two, and nothing points out detail rows whose main row is missing, so a damaged old voucher can pass through unnoticed. I want to read payments, and likewise receipts, as whole vouchers: each main row together with the detail rows that share its number and date, and separately any detail rows that belong to no main row. The five existing reads must keep returning exactly what they return now.

The header comment states the gap plainly: main and detail rows are read by separate calls and are not linked here, although both carry VoucherNo and VoucherDate. So the information needed to put a voucher back together is present in every row, but the class stops one step short of using it. Anyone who wants a complete voucher has to write the pairing outside.

That matters because the two halves only make sense together. For a payment, the main row holds the single credit ledger and each detail row holds one ledger with its debit amount. For a receipt the sides are swapped. A detail row without its main row is half an entry, and from a flat list it looks exactly like a healthy one.

The conversion form reads all five lists, one call each, and keeps them in separate variables. Those calls have to go on compiling and returning the same lists, so I leave the five read methods alone and put the linked view next to them. ReadData_PaymentVouchers and ReadData_ReceiptVouchers are built on the existing reads, which means the field copying stays in one place and cannot drift.

The first real decision is the key. VoucherNo alone is tempting, but nothing here promises that a number is used only once in an old database; numbering that restarts each year is common in bookkeeping. If two main rows share number 12, matching on the number alone mixes the lines of both vouchers, and the result looks plausible while being wrong. Both row types carry the date as well, so I match on the pair.

Matching on the pair has a cost of its own. If the old program stores a time of day in VoucherDate, or changes the date on the main row without touching the detail rows, lines that belong together will not meet. I accept that, because such lines land in a separate list where they can be seen. A strict key fails visibly and a loose one fails silently, and for accounting data I prefer the visible failure. Whether old dates do carry times still has to be checked against real data.

The second decision is what to do with detail rows that find no main row. Dropping them loses money from the books without a word, and throwing would stop a whole conversion over one damaged voucher. I return them in UnmatchedDetails, beside the vouchers, and let the caller decide. A main row without detail rows stays in the result too, with an empty Details list, so no row of either kind disappears.

The third case is two main rows with the same number and the same date. Handing the same lines to both would count every amount twice as soon as somebody walks through the vouchers. I give the lines to the first such main row and leave the second with an empty list. That is a convention rather than a repair, so the comments say it, and the second row remains easy to spot because it has no lines.

Take a payment example. The main rows are number 12 dated 1 April 2019 and number 12 dated 1 April 2020. The detail rows are two for the first, one for the second, and one with number 15 dated 3 April 2020. With the present methods I get a list of two and a list of four, and nothing in either says that the row for number 15 is stray.

With the new read the same data gives two entries in Vouchers. The first has two rows in Details, the second has one, and UnmatchedDetails holds the single row for number 15. Matching on the number alone would have found three lines for each of the two main rows, which is the mixing I want to avoid.

A second input shows the duplicate rule. Two main rows both carry number 7 and the date 5 May 2020, and two detail rows carry the same pair. The flat reads return two rows each. The linked read returns two vouchers, the first with both lines and the second with none, and UnmatchedDetails is empty because the pair does have a main row. Each line appears exactly once in the result.

Payments and receipts differ only in their row types, so the pairing goes into one private generic helper, LinkVouchers, and each public method passes its two lists and how to form the key. Writing the loop twice would invite the two versions to disagree over the duplicate rule. The key is an anonymous type with VoucherNo and VoucherDate, which compares by value. It requires each property to have the same type on main and detail rows, which is probably so, and the compiler will object if it is not.

Inside the helper I build a lookup over the detail rows instead of searching the whole detail list for every main row, so the work grows with the number of rows and not with the product of the two lists. A lookup also answers an unknown key with an empty sequence, which is just what a main row without lines needs. Vouchers come out in the order of the main rows, and lines keep the order in which they are read.

The result needs a shape, and I prefer two small generic classes with named properties to nested key and value pairs, because Main, Details and UnmatchedDetails read clearly at the point of use. The header comment also has to change, since its sentence about rows not being linked here would be false afterwards. It should speak of five methods that read one table and two that link. The summary on the payment detail read gets a pointer to the linked version.

A test should pin down the two examples above, for payments and for receipts, plus a main row without detail rows and two empty tables, which should give empty lists and never null. It is also worth asserting that the lines under all vouchers together with UnmatchedDetails add up to the row count of the flat detail read. The helper is private and the reads go through the static data layer, so such a test probably needs a small old-format database to run against.

@@ -1,16 +1,45 @@
 /*
- * Each of the five methods asks DataConvertSystem_DAL for the rows of one old table in the named
- * database. It copies every row field by field into a new business object and returns the objects
- * in the order the DAL yields them. The methods share no state and need no call order. Main and
- * detail rows are read by separate calls and are not linked here. Both carry VoucherNo and
- * VoucherDate.
+ * Five of the methods each ask DataConvertSystem_DAL for the rows of one old table in the named
+ * database. Such a method copies every row field by field into a new business object and returns
+ * the objects in the order the DAL yields them. These five do not link main and detail rows.
+ * ReadData_PaymentVouchers and ReadData_ReceiptVouchers build on them and put the detail rows
+ * under their main row, matched by VoucherNo and VoucherDate, which both kinds of row carry.
+ * The methods share no state and need no call order.
  */
 using BusinessLogic_Library.AllBasicsTablesData;
 using DataAccess_Library.OLdDataGetAndConvertSystem;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLogic_Library.A_DataGetOldVersionSoftware
 {
+    /// <summary>
+    /// One old voucher: its main row and the detail rows that belong to it. Details is empty, not
+    /// null, when the main row has no detail rows.
+    /// </summary>
+    public class OldVoucher<TMain, TDetail>
+    {
+        public TMain Main { get; set; }
+        public List<TDetail> Details { get; set; }
+    }
+
+    /// <summary>
+    /// All old vouchers of one kind. UnmatchedDetails holds the detail rows for which no main row
+    /// with the same number and date exists, so that the caller can decide what to do with them.
+    /// </summary>
+    public class OldVoucherSet<TMain, TDetail>
+    {
+        public OldVoucherSet()
+        {
+            Vouchers = new List<OldVoucher<TMain, TDetail>>();
+            UnmatchedDetails = new List<TDetail>();
+        }
+
+        public List<OldVoucher<TMain, TDetail>> Vouchers { get; private set; }
+        public List<TDetail> UnmatchedDetails { get; private set; }
+    }
+
     /// <summary>
     /// Reads ledgers and payment and receipt vouchers from an older company database into the
     /// business types, with the fields the services read from their own tables.
@@ -79,7 +108,8 @@
 
         /// <summary>
         /// Each detail row carries one LedgerID with its DebitAmount and Narration, the opposite
-        /// side to the main row's single credit ledger.
+        /// side to the main row's single credit ledger. The rows are not linked to their main row;
+        /// ReadData_PaymentVouchers does that.
         /// </summary>
         public static List<PaymentVocDetail_D> ReadData_PaymentDetail(string DatabaseName)
         {
@@ -104,6 +134,19 @@
         }
 
         /// <summary>
+        /// Reads the payment main and detail rows and returns them as whole vouchers, in the order
+        /// of the main rows.
+        /// </summary>
+        public static OldVoucherSet<PaymentVocMain_D, PaymentVocDetail_D> ReadData_PaymentVouchers(string DatabaseName)
+        {
+            return LinkVouchers(
+                ReadData_PaymentMain(DatabaseName),
+                ReadData_PaymentDetail(DatabaseName),
+                main => new { main.VoucherNo, main.VoucherDate },
+                detail => new { detail.VoucherNo, detail.VoucherDate });
+        }
+
+        /// <summary>
         /// Mirrors ReadData_PaymentMain with the sides swapped. The main row keeps the debit total
         /// and LedgerIDDebit.
         /// </summary>
@@ -153,5 +196,45 @@
             }
             return dataList;
         }
+
+        /// <summary>
+        /// Reads the receipt main and detail rows and returns them as whole vouchers, in the order
+        /// of the main rows.
+        /// </summary>
+        public static OldVoucherSet<ReceiptVocMain_D, ReceiptVocDetail_D> ReadData_ReceiptVouchers(string DatabaseName)
+        {
+            return LinkVouchers(
+                ReadData_ReceiptMain(DatabaseName),
+                ReadData_ReceiptDetail(DatabaseName),
+                main => new { main.VoucherNo, main.VoucherDate },
+                detail => new { detail.VoucherNo, detail.VoucherDate });
+        }
+
+        /// <summary>
+        /// Puts each detail row under the main row with the same key. Every detail row ends up in
+        /// the result exactly once, either under a voucher or in UnmatchedDetails.
+        /// </summary>
+        private static OldVoucherSet<TMain, TDetail> LinkVouchers<TMain, TDetail, TKey>(
+            List<TMain> mainRows, List<TDetail> detailRows,
+            Func<TMain, TKey> mainKey, Func<TDetail, TKey> detailKey)
+        {
+            OldVoucherSet<TMain, TDetail> result = new OldVoucherSet<TMain, TDetail>();
+            ILookup<TKey, TDetail> detailsByKey = detailRows.ToLookup(detailKey);
+            HashSet<TKey> linkedKeys = new HashSet<TKey>();
+            foreach (var mainRow in mainRows)
+            {
+                TKey key = mainKey(mainRow);
+                // If two main rows share a key, only the first takes the detail rows. Giving them
+                // to both would count their amounts twice.
+                bool isFirst = linkedKeys.Add(key);
+                result.Vouchers.Add(new OldVoucher<TMain, TDetail>
+                {
+                    Main = mainRow,
+                    Details = isFirst ? detailsByKey[key].ToList() : new List<TDetail>()
+                });
+            }
+            result.UnmatchedDetails.AddRange(detailRows.Where(row => !linkedKeys.Contains(detailKey(row))));
+            return result;
+        }
     }
 }
